Screens that edit a clash matrix need both its priority options and its status options, but the client only offers them as two separate calls. Each caller has to issue the two requests itself, usually one after the other, and then merge two success flags. That adds latency and repeats the same plumbing wherever both lists are needed.

The client should provide one call that fetches both option lists for a matrix at once, with the same `activeOnly` meaning. It should report overall success only when both lists arrive, and still hand back whichever list did arrive when the other fails. A thrown error should become a failed result, as the existing getters already do.

Today the matrix options are served by two public methods, `GetPriorityOptionsAsync` and `GetStatusOptionsAsync`. They are almost identical. Each calls `EnsureValidTokenAsync` and builds the endpoint from the matrix id and the `activeOnly` flag. Each then sends a GET, deserializes the body and returns `(result, true)`, or `(null, false)` on a non-success status or any caught exception. Neither method throws, because every path is inside a try with a catch-all.

Nothing in the client gets both lists together. A caller that needs them both, such as a form where each clash row shows a priority and a status, has to call both getters. It probably awaits them one after another and then combines two tuples and two success flags by hand. The gap is real, because the two lists describe one matrix and are almost always needed together.

I want a public method that takes the same `matrixId` and `activeOnly` arguments and returns the priority response, the status response and a success flag. It runs the two existing getters concurrently. I will reuse the getters rather than duplicate their request code, so the endpoint format, logging and error-message handling stay in one place. The new method only composes them. Because each getter already turns failures into `(null, false)`, `Task.WhenAll` over the two tasks does not throw for HTTP errors or bad JSON, and I can then read both tuples.

I considered fetching the two lists in sequence, which is simpler, but that keeps the latency of the current hand-written approach. The two requests do not depend on each other, so running them concurrently is the point of the feature. A second thought was the token. Both getters call `EnsureValidTokenAsync`, and if they start at the same moment with an expired token, both might try to refresh it. I call `EnsureValidTokenAsync` once in the new method before starting either request. The two inner calls then most likely find the token valid. I still need to check that `EnsureValidTokenAsync` is cheap when the token is fresh, but it is already called before every options GET, so it probably is.

The shape of the result needs care. Success must mean both lists arrived, because that is the meaning the two option getters give the flag: the result is complete and usable. A partial result still has value, though. A form can show priorities even if the status request failed. So I return each half whenever its own getter succeeded, and return null for the half that failed. I do not throw away both lists when one fails. The element names are `PriorityOptions`, `StatusOptions` and `Success`, so callers can read them by name as they do with `Response` and `Success` today.

Take matrix id "m1" with `activeOnly` true. The new call issues "clash-matrices/m1/priority-options?activeOnly=True" and "clash-matrices/m1/status-options?activeOnly=True" concurrently, because those are the strings the two getters already build. If both return 200 with valid bodies, the result is (priorities, statuses, true). If the status endpoint returns 404, the status getter logs its own error and yields (null, false). The new call then returns (priorities, null, false) and logs a warning saying the priority options succeeded and the status options failed. Under the current code, a caller in that situation has to write this merging logic itself.

Exceptions can come only from the code outside the two getters, mainly `EnsureValidTokenAsync`. I wrap the body in a try and log with `Logger?.Error`, using the null-conditional logger as the options getters do. I return (null, null, false), which mirrors the getters' `(null, false)` convention. So the new method never throws either, which matches the promise in the file's opening comment.

There is one subtle point about awaiting. After `Task.WhenAll` completes, I await each task again to get its tuple. This does not re-run anything, because awaiting a finished task just yields its result, and it keeps the code free of `.Result`. Since neither getter can fault, the extra awaits cannot throw.

A null `matrixId` behaves as it already does in each getter: the placeholder is replaced by nothing and a request goes to "clash-matrices//priority-options". I do not add a separate guard, because the combined call should agree with the single calls. Adding a guard would also make the two paths disagree on the same input.

The opening comment of the file describes every public method as returning a tuple of the deserialized result and a success flag, with failures as (null, false). The new method breaks that description, since it returns two results and can succeed partially. I will reword that part of the comment. It will say the combined getter runs both option getters concurrently, keeps whichever halves succeeded and reports Success only when both did. The existing getters, their signatures and their logging stay as they are, so every current caller compiles and behaves the same.

A test should cover four cases. When both endpoints succeed, both responses are returned with Success true. When one endpoint fails, the other response is still returned, the failed half is null and Success is false. When both fail, the result is (null, null, false). When the token check throws, the method returns (null, null, false) instead of propagating the exception. A test with a fake handler should also confirm that both URLs carry the same `activeOnly` value, for example "activeOnly=False" on both when false is passed.

@@ -1,10 +1,12 @@
 /*
  * Partial ApiClient members that call REST endpoints for element-source detection, matrix priority
  * and status options, AI conversation lookup and clash-set creation status. Each public method
- * returns a tuple of the deserialized result and a success flag, and turns failures into (null,
- * false) rather than exceptions, so callers should check Success before using the result. The two
- * option getters call EnsureValidTokenAsync before their GET, and element-source detection sends
- * through ExecuteWithTokenRefreshAsync. The private status helpers go through
+ * returns a tuple of the deserialized result (or results) and a success flag, and turns failures
+ * into (null, false) rather than exceptions, so callers should check Success before using the
+ * result. The two option getters call EnsureValidTokenAsync before their GET, and element-source
+ * detection sends through ExecuteWithTokenRefreshAsync. The combined matrix options getter runs
+ * both option getters concurrently, returns whichever halves succeeded, and reports Success only
+ * when both did. The private status helpers go through
  * SendPublishOperationAsync with ClashPublishStatusTimeout, and they rethrow cancellation
  * requested by the caller.
  */
@@ -188,6 +190,51 @@
         }
         #endregion
 
+        #region Matrix Options (Combined)
+
+        /// <summary>
+        /// Get both the priority and the status options for a matrix in a single call
+        /// </summary>
+        /// <param name="matrixId">The matrix ID to get options for</param>
+        /// <param name="activeOnly">Whether to return only active options (default: true)</param>
+        /// <returns>
+        /// Tuple with both responses and success status. Success is true only when both requests
+        /// succeed; a half that succeeded is still returned when the other half fails.
+        /// </returns>
+        public async Task<(PriorityOptionsResponse? PriorityOptions, StatusOptionsResponse? StatusOptions, bool Success)> GetMatrixOptionsAsync(string matrixId, bool activeOnly = true)
+        {
+            try
+            {
+                // Validating the token once before starting both requests most likely lets the two
+                // concurrent getters find it already valid instead of both refreshing it.
+                await EnsureValidTokenAsync();
+
+                Logger?.Info($"Fetching priority and status options for matrix: {matrixId}, activeOnly: {activeOnly}");
+
+                // Both getters catch their own failures and report them as (null, false), so
+                // awaiting them together does not throw for an HTTP or parse error.
+                var priorityTask = GetPriorityOptionsAsync(matrixId, activeOnly);
+                var statusTask = GetStatusOptionsAsync(matrixId, activeOnly);
+                await Task.WhenAll(priorityTask, statusTask);
+
+                var priorityResult = await priorityTask;
+                var statusResult = await statusTask;
+
+                if (!priorityResult.Success || !statusResult.Success)
+                {
+                    Logger?.Warn($"Matrix options for {matrixId} incomplete: priority options {(priorityResult.Success ? "succeeded" : "failed")}, status options {(statusResult.Success ? "succeeded" : "failed")}");
+                }
+
+                return (priorityResult.Response, statusResult.Response, priorityResult.Success && statusResult.Success);
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex, $"Exception getting matrix options for matrix {matrixId}");
+                return (null, null, false);
+            }
+        }
+        #endregion
+
         #region AI Conversations (Tool-Based Chat)
 
         /// <summary>
